The Arabic report header repeats work every time it is laid out. Each layout requests the month set and ignores the answer, then goes back to the unit object separately for the name, address, city and country, although a header is built for one unit. Creating the header also builds a resource manager that nothing uses.

Laying out the same header again should not repeat the month-set request or the unit reads. Unit details may stay as they were at the first layout. The title and year must still follow their current values, and the printed header must look the same.

The hot path here is groupHeader1_Format, which is attached to GpH.Format and so runs whenever the header is laid out. It starts with UnboundObjectDML.GetMoisSet(false, cultureInfo) and drops whatever comes back. It then evaluates this.UniteObject four times, once each for ArName, ArAdresse, ArVille and ArPays, and finishes with Title and Anne. All of that is repeated in full on every layout.

How much each step costs depends on code outside this class. GetMoisSet probably builds or fetches a set of months, going by its name, and UniteObject probably resolves the unit from the id the constructor stores. If either one reaches the database, a layout handler is a poor place for it. Even if both are cheap, asking again for the same unit's name on every layout gains nothing, so I can improve this without knowing the exact price.

What makes the unit data safe to keep is the way the header is created. The constructor takes a uniteid and stores it, so one header object belongs to one unit. RpDeclarationIrg_AR builds it as new BaseHeaderReport01_AR(currentUnite) and hands that object to HeaderSubReport.Report. A different unit there means a different header object, and a new object starts with nothing read, so one unit's address cannot leak into another unit's header.

I read the unit at the first layout and not in the constructor. The constructor would be simpler, since it already calls MultiLang, but it would move the reads to a moment when the parent report may still be setting things up, and a failure would surface from construction instead of from layout. Reading on the first layout keeps the timing of the first header as it is now, including the order in which the month set is requested before the unit is touched.

Clearing the remembered values at the start of each report run is another possibility. Its benefit looks doubtful: the header is used as a sub-report, and the parent may well run it anew for each place it appears, in which case every placement would read everything again. Keeping the values for the life of the header object covers both repeated layouts in one run and repeated runs. The price is that a unit modified after the first layout, or a unit id changed on an existing header, no longer shows up in that same object. For a header created for a given unit I accept that, and the task allows it.

Title and Anne are different. They are not constructor arguments, so a caller probably assigns them afterwards, and they may change during the life of the object. They stay in the handler and are read every time. Suppose the first layout runs with Anne at 2007 and the next with Anne at 2008: the present lines show 2007 and then 2008 in AnneTxt, and the new ones do the same. Freezing them together with the unit texts would save next to nothing and could print a wrong year.

For the unit, take one header laid out three times, with ArName "Alpha" and ArVille null. Today that makes three GetMoisSet calls and twelve evaluations of UniteObject, and each layout puts "Alpha" in SocieteNameTxt and null in VilleTxt. With the new lines it makes one GetMoisSet call and four evaluations, and all three layouts assign the same two values. The null city is why I track the state with a separate bool: testing the kept strings for null would make such a unit look unread forever.

I keep the four texts in fields and still assign the text boxes on every layout. Filling the boxes once and relying on them to hold their text would be shorter, but it would tie the output to how the report engine treats controls between layouts. Four string assignments are a small price for not depending on that. The bool is set only after all four reads have succeeded, so if one throws, the exception leaves the handler as it does now and the next layout tries again.

I am not removing GetMoisSet altogether. Its result is unused here, but it might prepare something shared, and that needs checking before anyone drops it. Once per header keeps any such preparation without the repetition. The ResourceManager created at the top of InitializeComponent is another matter: it is constructed and never assigned, so nothing can use that instance, and it can go. That saving is small and applies per header, not per layout.

The opening comment says each header format fills the boxes from the unit object, which stops being accurate, so it has to describe the first layout separately. A test should lay out one header several times and pin down one month-set request and one read of each unit text, with the same four values each time. It should also change Title and Anne between layouts and expect the new values, include a null city, and check that two headers built for different unit ids each show their own unit.

@@ -1,8 +1,9 @@
 /*
  * Builds a right-to-left ActiveReports header showing a title, a unit's name, address, city,
  * country and year. The constructor creates the controls, stores the unit id, then localizes the
- * captions; each header format fills the text boxes from the base class's unit object, title and
- * year.
+ * captions. The first header format reads the unit's texts from the base class's unit object and
+ * keeps them; every header format fills the text boxes from those texts and from the current title
+ * and year.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,16 @@
 		/// </summary>
 		private System.Globalization.CultureInfo cultureInfo = new System.Globalization.CultureInfo(5121);
 
+		/// <summary>
+		/// True once the four texts below have been read. They can be null for a unit with missing
+		/// details, so they cannot tell by themselves whether the read was done.
+		/// </summary>
+		private bool uniteTextsRead = false;
+		private string arName;
+		private string arAdresse;
+		private string arVille;
+		private string arPays;
+
 		internal BaseHeaderReport01_AR(int uniteid)
 		{
 			// Must run before MultiLang, which writes to labels created here.
@@ -54,17 +65,36 @@
 		}
 
 		/// <summary>
-		/// Attached to GpH.Format, so it runs whenever the header is laid out.
+		/// Attached to GpH.Format, so it runs whenever the header is laid out. The title and the
+		/// year are read every time, the unit's texts only by the first layout.
 		/// </summary>
 		private void groupHeader1_Format(object sender, System.EventArgs e)
 		{
-			UnboundObjectDML.GetMoisSet(false, cultureInfo);
-			this.SocieteNameTxt.Text = this.UniteObject.ArName;
-			this.AdresseTxt.Text = this.UniteObject.ArAdresse;
-			this.VilleTxt.Text = this.UniteObject.ArVille;
-			this.PaysTxt.Text = this.UniteObject.ArPays;
+			if (!this.uniteTextsRead)
+			{
+				ReadUniteTexts();
+			}
+			this.SocieteNameTxt.Text = this.arName;
+			this.AdresseTxt.Text = this.arAdresse;
+			this.VilleTxt.Text = this.arVille;
+			this.PaysTxt.Text = this.arPays;
 			this.TitreLbl.Text = Title;
 			this.AnneTxt.Text = this.Anne.ToString();
+		}
+
+		/// <summary>
+		/// Requests the month set and reads the unit's texts. A header is built for one unit, so
+		/// this is done once and the texts are kept for the later layouts.
+		/// </summary>
+		private void ReadUniteTexts()
+		{
+			UnboundObjectDML.GetMoisSet(false, cultureInfo);
+			this.arName = this.UniteObject.ArName;
+			this.arAdresse = this.UniteObject.ArAdresse;
+			this.arVille = this.UniteObject.ArVille;
+			this.arPays = this.UniteObject.ArPays;
+			// Set last, so that the next layout tries again if a read fails.
+			this.uniteTextsRead = true;
 		}
 
 		
@@ -78,7 +108,6 @@
 		#region ActiveReports Designer generated code
 			private void InitializeComponent()
 			{
-				new System.Resources.ResourceManager(typeof(BaseHeaderReport01_AR));
 				this.detail = new DataDynamics.ActiveReports.Detail();
 				this.GpH = new DataDynamics.ActiveReports.GroupHeader();
 				this.AdresseLbl = new DataDynamics.ActiveReports.Label();
